When the application shuts down soon after starting, the background update of draft bill statuses is cut off partway, because nothing at shutdown takes account of it. Shutdown should let a running update finish, holding things up for at most 30 seconds, so fewer drafts keep a wrong status.

For two product types, Application_Start hands UpdateErrorDraftStatus to Task.Factory.StartNew and drops the returned task. Application_End has an empty body. The work sits on a thread-pool thread, which does not keep an application domain alive, so when the domain unloads the update is aborted wherever it happens to be. Not waiting at startup is deliberate and sensible; the fault is that the shutdown side has no handle on the work at all.

I keep the task in a field and wait on it in Application_End. The field has to be static, because ASP.NET may raise the end event on a different Global instance from the one that handled the start. Running the update synchronously in Application_Start would also avoid the cut-off, but it would delay every start for these products, which the existing comment rules out. The wait needs a limit, since an update that hangs must not block a recycle indefinitely; 30 seconds is below the default ASP.NET shutdown timeout of 90.

Suppose the update needs 10 seconds and shutdown begins 4 seconds in. At present Application_End returns at once and the remaining 6 seconds of work are at the mercy of the unload. With the wait, shutdown pauses for about 6 seconds and the update completes. If it needs 60 seconds and shutdown begins at 4, the wait gives up after 30 and the unload proceeds as it does today. An update that is already finished costs nothing.

Two more cases matter. For other products no task is started, the field stays null and Application_End returns immediately. If the update has thrown, Wait raises AggregateException; I catch that type, because a failed update leaves nothing to wait for and should not turn a shutdown into an error. The test project constructs Global directly and invokes only InitCarpaConfig, so it is unaffected. A test should pin down the null case, the faulted case and a short task being complete when Application_End returns.

@@ -55,11 +55,12 @@
 
 
             // Runs only for `KFT` and `KFTBS`. The work runs on a task that is not awaited, so
-            // `Application_Start` does not wait for it.
+            // `Application_Start` does not wait for it. `Application_End` gives it a limited time
+            // to finish.
             if (DefaultSetting.Product == ERPProduct.KFT || DefaultSetting.Product == ERPProduct.KFTBS)
             {
                 //已开发给客户 不进行修改屏蔽   防止客户升级之后 无法使用 如果以后要开放出来 请自行处理
-                Task.Factory.StartNew(() => 
+                draftStatusUpdate = Task.Factory.StartNew(() => 
                 {
                     new HHCreateBill().UpdateErrorDraftStatus();
                 });
@@ -67,9 +68,22 @@
             }
         }
 
+        // Static because `Application_End` may run on another `Global` instance than
+        // `Application_Start`. Stays null when no update was started.
+        private static Task draftStatusUpdate;
+
         protected void Application_End(object sender, EventArgs e)
         {
+            if (draftStatusUpdate == null) return;
 
+            try
+            {
+                draftStatusUpdate.Wait(TimeSpan.FromSeconds(30));
+            }
+            catch (AggregateException)
+            {
+                // The update has already failed, so there is nothing left to wait for.
+            }
         }
 
         private void Application_Error(object sender, EventArgs e)
